When a product details page opens, the app checks whether the customer has an active or a new application that covers several products. The page cannot bind to that answer, because it stays in private state. The outcome of the new-application check is also thrown away, so that case is never recorded at all. Please let the page bind to a single yes/no value that is true when either kind of application exists, and that updates whenever the checks are reset or finish. The new-application outcome must be recorded too, both on navigation and on content refresh.

Both lookup sites do the same work. When the online enrollment and checkout feature flags are on, they await GetActiveApplicationWithMultipleProducts and, if the result is successful, store its ContentResult in _isActiveApplicationWithMultipleProducts. They then await GetNewApplicationWithMultipleProducts and assign its result to the local appCenterResult, and nothing reads that local again. The second lookup therefore costs a call and leaves _isNewApplicationWithMultipleProducts as it was, which is false after the reset in ApplyQueryAttributes.

The second gap is that both flags are private fields, and assigning them raises no PropertyChanged. A page that wants to show a hint to a customer who already has a bundled application has nothing to bind to. I want one bindable boolean for this, because the question the page asks is whether any such application exists, not which lookup found it. I make HasApplicationWithMultipleProducts a read-only expression over the two fields, so it needs no third field that could drift away from them.

A computed property raises no notification by itself, so every place here that writes the fields has to raise one. ApplyQueryAttributes clears both flags before the lookups, and one OnPropertyChanged call after the second assignment covers that reset. This matters when the feature flags are off: the lookups do not run, and the page must still move from an earlier true back to false. Any code elsewhere in this partial class that assigns the fields directly would need the same call, and that still has to be checked.

For the lookups I prefer one shared method over patching both sites. The sequence is already duplicated, and storing the second result with its notifications would double the duplicated part. UpdateMultipleProductsFlagsAsync takes over the two awaits and the two stores, while the feature flag conditions stay where they are at each call site. The method returns Task so that both callers can await it, and that requires the System.Threading.Tasks import. The order stays the same, with the active lookup first and the new one second, and both still use ProductCode.

The two results are read differently on purpose. The active result keeps its direct cast to bool, so a successful result with other content still throws there as it does today. The content of the new result has never been read here, so I cannot be sure that it is always a boolean, although it probably is. I match it with "is bool", so any other content counts as false instead of causing a new InvalidCastException. Reading Success on the new result does assume that the lookup never returns null, which the active lookup already relies on.

I raise the notification inside each success block rather than once at the end. If the active lookup succeeds and the new one then throws, the active flag is already stored, and the page should already know about it. The cost is at most two notifications per run. An unsuccessful result leaves its flag untouched, which is how the active flag already behaves.

Take a customer with no active application but a new one, so that the active lookup succeeds with false and the new one succeeds with true. Today both fields end up false after navigation. With the new code _isNewApplicationWithMultipleProducts becomes true and HasApplicationWithMultipleProducts reads true. If instead the active lookup succeeds with true and the new one is unsuccessful, the fields are true and false both before and after. The difference is that the page now sees true through the property.

Recording the new result can also affect any other code that reads _isNewApplicationWithMultipleProducts, probably the button handlers, so those paths deserve a check. Tests should cover the four combinations of active and new results, and a successful new result whose content is not a boolean. They should also check that the property returns to false, with a notification, when a second navigation happens with a feature flag off. The refresh through UpdateUI needs at least one case in which only the new lookup reports true.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Jalvitor.Udb.Mobile.Core.Interfaces.DataService;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
@@ -303,6 +304,13 @@
         private AllApplicationsResponse _allApplicationResponse;
         private string _upSellPath;
         private bool _showUpSell;
+
+        /// <summary>
+        /// True when either lookup found an application with multiple products; it has no backing
+        /// field, so code that changes one of the two flags must raise PropertyChanged for it.
+        /// </summary>
+        public bool HasApplicationWithMultipleProducts =>
+            _isActiveApplicationWithMultipleProducts || _isNewApplicationWithMultipleProducts;
 
         public string UpSellPath
         {
@@ -623,23 +631,40 @@
             ShowUpSell = false;
             _isActiveApplicationWithMultipleProducts = false;
             _isNewApplicationWithMultipleProducts = false;
+            OnPropertyChanged(nameof(HasApplicationWithMultipleProducts));
 
             // The pattern match treats a missing, null or non-bool cached value as off, so both
             // flags must be a boxed true for the lookups to run.
             if ((_cacheService.GetDataFromCacheBasedOnKey(CacheConstants.FeatureFlag_UH_OnlineEnrollment) is bool isEnrollmentOn && isEnrollmentOn)
                 && (_cacheService.GetDataFromCacheBasedOnKey(CacheConstants.FeatureFlag_UH_Checkout) is bool isCheckoutOn && isCheckoutOn))
             {
-                Jalvitor.Udb.Models.Enrollment.JalvitorResult.JalvitorResult appCenterResult =
-                    await GetActiveApplicationWithMultipleProducts(ProductCode);
-
-                // ContentResult is cast straight to bool, so a successful result must carry a
-                // boolean or the cast throws InvalidCastException.
-                if (appCenterResult.Success)
-                {
-                    _isActiveApplicationWithMultipleProducts = (bool)appCenterResult.ContentResult;
-                }
-
-                appCenterResult = await GetNewApplicationWithMultipleProducts(ProductCode);
+                await UpdateMultipleProductsFlagsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs both application lookups for the current ProductCode and stores each successful
+        /// result; an unsuccessful lookup leaves its flag as it was.
+        /// </summary>
+        private async Task UpdateMultipleProductsFlagsAsync()
+        {
+            var activeResult = await GetActiveApplicationWithMultipleProducts(ProductCode);
+
+            // ContentResult is cast straight to bool, so a successful result must carry a
+            // boolean or the cast throws InvalidCastException.
+            if (activeResult.Success)
+            {
+                _isActiveApplicationWithMultipleProducts = (bool)activeResult.ContentResult;
+                OnPropertyChanged(nameof(HasApplicationWithMultipleProducts));
+            }
+
+            var newResult = await GetNewApplicationWithMultipleProducts(ProductCode);
+
+            // Content that is not a boolean counts as false here instead of throwing.
+            if (newResult.Success)
+            {
+                _isNewApplicationWithMultipleProducts = newResult.ContentResult is bool hasNew && hasNew;
+                OnPropertyChanged(nameof(HasApplicationWithMultipleProducts));
             }
         }
 
@@ -726,15 +751,7 @@
                         if ((_cacheService.GetDataFromCacheBasedOnKey(CacheConstants.FeatureFlag_UH_OnlineEnrollment) is bool isEnrollmentOn && isEnrollmentOn)
                             && (_cacheService.GetDataFromCacheBasedOnKey(CacheConstants.FeatureFlag_UH_Checkout) is bool isCheckoutOn && isCheckoutOn))
                         {
-                            Jalvitor.Udb.Models.Enrollment.JalvitorResult.JalvitorResult appCenterResult =
-                                await GetActiveApplicationWithMultipleProducts(ProductCode);
-
-                            if (appCenterResult.Success)
-                            {
-                                _isActiveApplicationWithMultipleProducts = (bool)appCenterResult.ContentResult;
-                            }
-
-                            appCenterResult = await GetNewApplicationWithMultipleProducts(ProductCode);
+                            await UpdateMultipleProductsFlagsAsync();
                         }
                     }
 
